Once a mission has ended it can still change its ending. During the slow-down after a health loss, a shell already in flight can kill the last enemy. The mission then flips to a win: the level advances and is saved while time stays slowed. A time-out can likewise turn into a health loss, which hides the tank and spawns the wreck. Pressing Escape on a fail screen loads the main menu with time still frozen. The end of the briefing timer can also bring the controls back over the end screens. The first ending reached should be final.

Update decides the ending anew on every frame. It tests `childcount == 0`, then `myHealth.fillAmount == 0`, then `secTime == 0`, in that order, and each branch plays out its own ending. Nothing remembers which branch ran on the previous frame, so the live values pick the branch every time. The game keeps running after an ending starts. The win has a five second delay. Both losses reduce `Time.timeScale` by the scaled delta each frame until it drops below 0.1. So the values behind the tests can still change after the first ending has begun.

Take a health loss first. The health branch disables the controls, hides the tank, spawns the wreck and starts lowering the time scale. Suppose the scale has fallen to about 0.5 and a shell fired a moment earlier hits the last enemy. That enemy's HealthFunc decrements `childcount` to zero. On the next frame the win test comes first and wins. The win branch never touches `Time.timeScale`, so the completion delay runs at half speed. After that `GlobalInfo.levelnumber` is incremented, `NightTankLevel` may be saved and `missionCom` is shown, all for a player whose tank is already a wreck. `isnextlevel` also becomes true, so Replay steps the level back for a win that should not have happened.

The time-out flips the other way. In the `secTime == 0` branch the tank stays active, and nothing stops a hit from reaching it during the slow-down. When the health bar reaches zero, the health test comes before the time test. The mission then switches to the health-loss ending: the tank vanishes and the wreck prefabs appear halfway through the time-out.

The Escape handler reads the same live conditions. When any of them holds, it calls `Application.LoadLevel("MainMenu")` and leaves `Time.timeScale` unchanged. On a fail screen the scale is 0, and during the slow-down it is somewhere between 1 and 0.1. The time scale outlives a scene load. That is why `returnHome`, `Replay` and `NextLevel` all set it back to 1 before loading. Escape is the one exit that does not, so the menu would start frozen or slowed.

ActionCamera has a related gap. It waits 14 seconds of scaled time and then, whether or not Skip has already run, sets `isstart`. It also re-enables `Tcontroller` and the radar and moves the listener to the gameplay camera. Suppose the player skips at 2 seconds and clears the level by about 7. The completion delay then runs out around 12, and from then on the win branch still disables `Tcontroller` and the radar on every frame before it returns early. At 14 seconds the coroutine turns the controller and radar back on over the completion screen. It also pulls the listener away from the NGUI camera, where the win branch had just put it. Skip runs the same steps and could do the same if it were triggered after an ending.

The cause is the same in every case: the ending is a condition that gets re-read, when it should be a decision made once. I will store the outcome in a private field. It holds one of four values: still playing, won, lost by health, or lost by time. Private int constants name the values, which fits the plain style of this class better than a nested enum.

At the very top of Update, while the outcome is still "playing", I test the three conditions in the old order and store the first that holds. After that the three branches switch on the stored outcome and no longer on `childcount`, `myHealth.fillAmount` and `secTime`. Keeping the order keeps the tie-breaking: on a frame where the win and a loss both hold, the win is still chosen, as today.

I set the outcome before the Escape handling rather than where the old branch tests stand. The health bar is written near the bottom of Update. The existing comment there notes that a zero reached on one frame starts the loss on the next. If the outcome were settled below the Escape check, an Escape pressed on that next frame would see "playing" and call Pause. Pause freezes time and opens the pause menu, and then the loss branch would put the fail screen on top of it. Settling at the top means Escape sees exactly what the old live test saw on that first frame, and the same latched answer on every frame after.

The Escape branch then tests the stored outcome and sets `Time.timeScale` to 1 before loading the menu, as `returnHome` does. The pause and skip paths stay as they are. Both ActionCamera after its wait and Skip at its start will return when the outcome is no longer "playing". Play cannot begin, or begin again, once the mission is over. In the normal flow neither guard changes anything: a briefing that ends before any outcome behaves exactly as now.

I considered smaller fixes. One is to re-test `myHealth.fillAmount` inside the win branch. Another is to zero `childcount` checks once `istankdes` has flipped. But `istankdes` only records the health loss, and it says nothing about a time-out turning into a health loss. Each such patch would cover one pair of endings and leave the others. I also rejected resetting the time scale inside the win branch, because that would only hide the flip. The intended answer is that the player lost.

Edge cases remain. A level whose `MissionNumber` entry is 0 is settled as won on its first frame, before play starts. In that case the new guards keep Skip and the briefing timer from re-enabling the controls, which is the right result. `admobflag` and `istankdes` keep their once-only roles inside the branches. With a single ending per mission, `admobflag` can no longer be used up by one ending and then checked by another. `isnextlevel` is now set only for a real win, so Replay's step-back stays correct.

Some comments need mending. The file header says Update "checks in turn" for the endings. The `childcount` summary says reaching zero "ends the mission as won". The Escape comment speaks of "any of the three conditions". The comments on Skip and ActionCamera describe their steps without the new exception. I will reword each so it describes the settled outcome. The comments inside the three branches stay true as they are.

A test should show these values with a concrete run. Start level 1, skip, and drive the tank's health to zero. Step a few frames so the slow-down begins, then set `childcount` to 0 and step on. Today `missionCom` becomes active and `GlobalInfo.levelnumber` reads 2. Afterwards `missionCom` stays inactive, `levelnumber` stays 1 and `missionFail` appears once the scale falls below 0.1. A second test should let `secTime` reach zero, then zero the health. It should check that the tank stays active and that no wreck is spawned. A third should press Escape on the fail screen and expect `Time.timeScale` to be 1. The tests that assert on `GameMangaer.childcount` after kills keep working, because the counter itself is still decremented and read as before.

@@ -3,8 +3,9 @@
  * on that level's mission object, weather and spawn point, sets the enemy count and time limit,
  * and starts the briefing coroutines. Until ActionCamera ends its 14 second wait or Skip is
  * pressed, isstart stays false, so the countdown and the enemy cars' Update stay idle. Each frame
- * Update runs the reload cooldown and sight zoom, checks in turn for a win, a loss by health or a
- * loss by time, then redraws health and the timer. The public methods are UI callbacks that set
+ * Update settles the ending once, the first frame a win, a loss by health or a loss by time holds,
+ * runs the reload cooldown and sight zoom, plays out the settled ending, then redraws health and
+ * the timer. An ending never changes once settled. The public methods are UI callbacks that set
  * the shared GlobalInfo flags, pause and resume, or reload scenes.
  */
 using UnityEngine;
@@ -55,7 +56,7 @@
 
 	/// <summary>
 	/// Enemies left alive; each enemy's HealthFunc decrements it on the kill and reaching zero
-	/// ends the mission as won.
+	/// ends the mission as won, unless it has already been lost by health or by time.
 	/// </summary>
 	public static int childcount = 0;
 	public static int gunCount;
@@ -89,6 +90,17 @@
 	/// </summary>
 	bool admobflag = true;
 	bool admobflag1 = true;
+
+	/// <summary>
+	/// How the mission ended. Update settles it the first time one of the end conditions holds
+	/// and never changes it afterwards, so a kill or hit landing during the win delay or the loss
+	/// slow-down cannot turn one ending into another.
+	/// </summary>
+	private int outcome = PLAYING;
+	private const int PLAYING = 0;
+	private const int WON = 1;
+	private const int LOSTHEALTH = 2;
+	private const int LOSTTIME = 3;
 
 
 
@@ -188,12 +200,32 @@
 
 	void Update () 
 	{
+		// The ending is settled before anything reads it, in the same order as before, so a win
+		// still beats a health loss and a health loss still beats a time-out on the same frame.
+		// Health and time are the values drawn at the end of the previous frame.
+		if(outcome == PLAYING)
+		{
+			if(childcount == 0)
+			{
+				outcome = WON;
+			}
+			else if(myHealth.fillAmount == 0)
+			{
+				outcome = LOSTHEALTH;
+			}
+			else if(secTime == 0)
+			{
+				outcome = LOSTTIME;
+			}
+		}
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			// Escape goes to the main menu once the mission has ended by any of the three
-			// conditions, pauses during play, and skips the briefing before play starts.
-			if(childcount == 0 || secTime == 0 || myHealth.fillAmount == 0  )
-			{
+			// Escape goes to the main menu once the mission has ended, pauses during play, and
+			// skips the briefing before play starts. A loss leaves time slowed or frozen and the
+			// time scale outlives the scene load, so it is restored first, as returnHome does.
+			if(outcome != PLAYING)
+			{
+				Time.timeScale = 1.0f;
 				Application.LoadLevel("MainMenu");
 			}
 			else if(isstart)
@@ -252,7 +284,7 @@
 		}
 
 		//关卡完成
-		if(childcount == 0)
+		if(outcome == WON)
 		{
 			// Controls, radar and all aim and fire flags are turned off on every frame of the 5 s
 			// delay, and the completion screens follow once it runs out.
@@ -300,7 +332,7 @@
 			}
 			completeTime -= Time.deltaTime;
 		}
-		else if(myHealth.fillAmount == 0)
+		else if(outcome == LOSTHEALTH)
 		{
 			
 			// On a health loss, play is disabled, the tank is hidden, the camera is unparented,
@@ -347,7 +379,7 @@
 			}
 
 		}
-		else if(secTime == 0)
+		else if(outcome == LOSTTIME)
 		{
 
 			// A time-out uses the same slow-down and fail screen as a health loss, but the tank
@@ -577,7 +609,12 @@
 	public void Skip()
 	{
 		// Runs the same steps as the end of ActionCamera, starting play at once. Parenting the
-		// listener to the main camera makes audio follow the view.
+		// listener to the main camera makes audio follow the view. Once the mission has ended it
+		// does nothing, so the controls stay off behind the end screens.
+		if(outcome != PLAYING)
+		{
+			return;
+		}
 		isstart = true;
 		briefingcamera.SetActive(false);
 		mainNGUIcamera.SetActive(true);
@@ -595,8 +632,14 @@
 	IEnumerator  ActionCamera()
 	{
 		
-		// Starts play after 14 seconds, whether or not Skip has already done so.
+		// Starts play after 14 seconds, whether or not Skip has already done so, unless the
+		// mission has ended by then; the controls, radar and listener then stay as the ending
+		// left them instead of coming back over the end screens.
 		yield return new WaitForSeconds(14);
+		if(outcome != PLAYING)
+		{
+			yield break;
+		}
 		isstart = true;
 		briefingcamera.SetActive(false);
 		mainNGUIcamera.SetActive(true);
